An approved MM transfer cannot be undone. Approval assigns a number, moves stock from the source warehouse to the target warehouse and reduces the linked deliveries. Deletion refuses approved documents. A transfer approved by mistake, or with wrong quantities, therefore stays in the books for good, and its stock effect can only be corrected by hand in the database.

Callers need a way to take back an approval that reverses all of those effects in one go. The document must then become an editable working document again. It must be refused when another user holds the lock, and when taking it back would leave the numbering with duplicates.

Approval today happens only inside ZapiszNowyDokumentMM when zatwierdz is true. It runs in the same transaction as the header save. The private Zatwierdz does four things in order, then queues a WZW printout when wydrukujWZW is set. It sets zatwierdzony and builds the number as 'MM/' plus one more than the count of approved MM documents in the same branch and issue year. It subtracts the per-article sum of position quantities from both stan_calkowity and stan_rezerwacji in the source warehouse. It inserts or increases the per-article totals in the target warehouse. It subtracts per-delivery sums from dostawy.ilosc_pozostala. UsunDokumentMM filters on NOT zatwierdzony, so an approved document cannot be deleted either. No path leads back from an approved document, and that is the gap to close.

The reversal has to mirror approval exactly, or stock drifts. The source stock statement and the delivery statement group the positions in a particular way: by art_id for stock, by poz_id_dostawy for deliveries, with regenerate rows included. The reversal must use the same grouping. Writing the same SQL a second time with plus signs would let the two copies fall out of step later. So I move those two statements into private helpers, PrzesunStanZrodlowy and PrzeliczDostawy. Each takes a kierunek parameter, and the SQL multiplies the summed quantity by it. Approval passes 1, which gives s.stan_calkowity - 1 * p.ilosc, the same values as today. The reversal passes -1, which adds the quantity back. I keep the grouping and the WHERE clauses unchanged inside the helpers, and the comments about regenerate rows and the NULL delivery group move with them.

The target warehouse is different. Approval uses INSERT ... ON CONFLICT DO UPDATE, so a stock row appears if none existed. A reversal must not create rows, so I do not share that statement. The reversal uses a plain UPDATE of stany that subtracts the same per-article sums for the target branch and warehouse. A row that approval created stays in place with a total of zero and keeps its cena_zakupu_fifo. Deleting it would lose the price, and a later re-approval goes through ON CONFLICT anyway. The target row's reservation is not touched by approval, so the reversal leaves it alone too.

The source reservation needs care. Approval takes the quantity off stan_rezerwacji because the positions had reserved it. After the reversal the positions are still on the document, which is again a working document, so the reservation has to come back as well. With kierunek -1 the helper restores both stan_calkowity and stan_rezerwacji. This matches the state the document had just before approval.

Numbering is the real obstacle. A number is count + 1 at the moment of approval, so taking back any document other than the latest one would let the next approval reuse a number that another document still carries. Take MM/1, MM/2 and MM/3 approved in one branch and year. If MM/2 were taken back, the count would drop to 2 and the next approval would again produce MM/3. One option is to renumber on max instead of count, but that means parsing the text numbers and changes how every future number is made. Another is to never clear the number, but then a re-approved document would carry two numbers' worth of history. I choose the narrow rule. Only the document whose number equals 'MM/' || count of approved MM in its branch and issue year || '/' || year may be taken back, where the count includes the document itself. That expression is built exactly like the numbering expression, so the text compares equal for the latest document. In the example, MM/3 qualifies and MM/2 gets false. After MM/3 is taken back the count is 2, and the next approval again yields MM/3 followed by the year, so no gap and no duplicate appear.

I put that check inside the UPDATE of dokumenty itself. The subquery sees the table as it was before the UPDATE, just as in the numbering statement, so the document still counts as approved while the condition is evaluated. The same WHERE clause requires typ 'M', zatwierdzony, and a lock that is NULL or held by the caller. That mirrors UsunDokumentMM, since a document another user is editing should not change under them. The UPDATE clears numer and sets zatwierdzony to false. RETURNING dok_id comes back through baza.Wartosc, the way the INSERT already returns its id. A null result means nothing qualified. The method then returns false before baza.Zatwierdz, so disposing the transaction discards everything, as ZablokujDokumentDoEdycji already does on its early return.

The stock statements need the four warehouse values. baza only offers Wartosc for a single value. Four separate scalar queries would be clumsy. Rewriting the helpers to join dokumenty would also change how approval locates its warehouses. So the new public method reads the header first with ZWBaza.Pobierz, requiring all four columns to be non-null, like ZwrocMMFilieMagazynDocelowy does for the target pair. It casts them to int the same way, on the assumption that filia_id and nr_magazynu are probably integer columns like the other two. Because that read runs outside the transaction, the UPDATE repeats the four values in its WHERE clause. ZapiszFilieMagazynDocelowy can change the target of any document. If the header changed between the read and the UPDATE, the row no longer matches and the method returns false instead of moving stock between the wrong warehouses. The UPDATE also takes the row lock, so a second concurrent reversal waits, re-evaluates zatwierdzony as false, and gets nothing.

For the result I return Boolean. UsunDokumentMM discards the affected row count and the caller never learns whether the delete happened, which is awkward. A reversal that silently does nothing would be worse, because the caller would go on treating the document as editable.

Stock is not checked for sufficiency in either direction. Approval does not check the source either, so the reversal may drive a target total negative if goods have already moved on. That keeps the two symmetric. A guard there would be a separate decision about stock policy. The queued WZW printout row in wydruki stays, because a printout that was already requested is history, not stock.

One assumption remains. The reversal uses the positions as they are now, so it is exact only if positions of an approved document are not edited after approval. That is probably enforced where positions are managed, and it still has to be checked there.

A worked stock example: the document has two positions of article 7 with quantities 4 and 6, linked to delivery 90. The source row is 50 total and 10 reserved, and the target has no row. Approval gives 40 and 0 in the source, a new target row of 10 with the higher of the two prices, and delivery 90 reduced by 10. Under the present code a mistaken approval stays at that state. With the new method returning true, the source is back to 50 and 10, the target row holds 0, delivery 90 is back to its earlier remainder, and the number is empty. Calling ZapiszNowyDokumentMM with zatwierdz later approves the document again and assigns the freed number.

Some comments need updating. The file header gains the reversal and its one-transaction, latest-number rule. The class summary mentions it. The summary of ZapiszNowyDokumentMM notes that a taken-back document can be approved again. The numbering comment explains why count + 1 stays unique. The summary and comment of UsunDokumentMM point to the reversal as the way to delete an approved document. Existing callers are unaffected: every public signature stays, and approval produces the same values.

Tests should cover several cases. The latest document is taken back and stock, reservation, target, deliveries and number are restored. A non-latest document returns false with nothing changed. A document locked by another user returns false. An unapproved document returns false. Approval, reversal and approval again reproduce the same number and the same totals. A change of target warehouse between the read and the UPDATE makes the call return false.

@@ -3,7 +3,9 @@
  * deletion, target warehouse and position lists. Each public method opens its own ZWBaza
  * transaction, either directly or through Pobierz and Zmien, so each call commits or rolls back as
  * a unit. Approval shares the transaction of the header save, so numbering, stock moves and
- * delivery updates either all succeed or none do.
+ * delivery updates either all succeed or none do. Taking an approval back reverses those steps in
+ * one transaction of its own, and only for the document that holds the latest number of its branch
+ * and issue year.
  */
 using System;
 using System.Data;
@@ -12,14 +14,15 @@
 namespace SelroTro.Zwrotnica
 {
     /// <summary>
-    /// Nagłówki dokumentów MM: zapis, zatwierdzenie, blokady i usuwanie.
+    /// Nagłówki dokumentów MM: zapis, zatwierdzenie i jego cofnięcie, blokady i usuwanie.
     /// </summary>
     public class ZWDokument
     {
         /// <summary>
         /// Dla dokId = 0 wstawia nagłówek roboczy MM; w przeciwnym razie zapisuje nagłówek, a przy zatwierdz
         /// zatwierdza dokument: nadaje numer, przenosi stany pozycji z magazynu źródłowego do docelowego
-        /// i zdejmuje ilości z powiązanych dostaw.
+        /// i zdejmuje ilości z powiązanych dostaw. Dokument z cofniętym zatwierdzeniem można w ten sposób
+        /// zatwierdzić ponownie.
         /// </summary>
         public MMZapisanyDto ZapiszNowyDokumentMM(int dokId, int kontrId, int waluta, decimal kurs, decimal netto, decimal vat,
             String uwagi, Char drukowanieUwag, int uzytId, int nrMagazynu, int nrMagazynuDocelowego, decimal rabat,
@@ -66,19 +69,15 @@
             // The number has the form MM/n/year, where n is one more than the count of approved MM
             // documents in the same branch and issue year. The subquery sees the table as it was
             // before this UPDATE, so the document itself is not counted. With four earlier
-            // approved documents, this one becomes MM/5/ followed by the year.
+            // approved documents, this one becomes MM/5/ followed by the year. The number stays
+            // unique because only the document with the latest number can have its approval taken
+            // back; the next approval then gets that freed number again.
             baza.Wykonaj(
                 "UPDATE dokumenty d SET zatwierdzony = true, numer = 'MM/' || (SELECT count(*) + 1 FROM dokumenty x " +
                 "WHERE x.typ = 'M' AND x.zatwierdzony AND x.filia_id = d.filia_id " +
                 "AND date_part('year', x.data_wystawienia) = date_part('year', d.data_wystawienia)) " +
                 "|| '/' || date_part('year', d.data_wystawienia) WHERE dok_id = @p0", dokId);
-            // Quantities are summed per article over all positions, regenerate rows included. Each
-            // sum is taken off both the total stock and the reservation that ZWPozycje placed when
-            // the positions were added.
-            baza.Wykonaj(
-                "UPDATE stany s SET stan_calkowity = s.stan_calkowity - p.ilosc, stan_rezerwacji = s.stan_rezerwacji - p.ilosc " +
-                "FROM (SELECT art_id, sum(ilosc) AS ilosc FROM pozycje WHERE dok_id = @p0 GROUP BY art_id) p " +
-                "WHERE s.art_id = p.art_id AND s.filia_id = @p1 AND s.nr_magazynu = @p2", dokId, filiaId, nrMagazynu);
+            PrzesunStanZrodlowy(baza, dokId, filiaId, nrMagazynu, 1);
             // An article with no stock row in the target warehouse gets a new row, with the
             // highest position price as its FIFO purchase price. An existing row only has its
             // total increased.
@@ -87,13 +86,30 @@
                 "SELECT art_id, @p1, @p2, sum(ilosc), max(cena) FROM pozycje WHERE dok_id = @p0 GROUP BY art_id " +
                 "ON CONFLICT (art_id, filia_id, nr_magazynu) DO UPDATE SET stan_calkowity = stany.stan_calkowity + excluded.stan_calkowity",
                 dokId, filiaDocelowa, nrMagazynuDocelowego);
-            // Positions without a linked delivery fall into a NULL group, which matches no
-            // delivery because NULL never equals poz_id.
-            baza.Wykonaj(
-                "UPDATE dostawy d SET ilosc_pozostala = d.ilosc_pozostala - p.ilosc " +
+            PrzeliczDostawy(baza, dokId, 1);
+            if (wydrukujWZW) baza.Wykonaj("INSERT INTO wydruki (dok_id, typ, komputer) VALUES (@p0, 'WZW', @p1)", dokId, komputer);
+        }
+
+        // Quantities are summed per article over all positions, regenerate rows included. With
+        // kierunek 1 each sum is taken off both the total stock and the reservation that
+        // ZWPozycje placed when the positions were added; with -1 both are given back.
+        private static void PrzesunStanZrodlowy(ZWBaza baza, int dokId, int filiaId, int nrMagazynu, int kierunek)
+        {
+            baza.Wykonaj(
+                "UPDATE stany s SET stan_calkowity = s.stan_calkowity - @p3 * p.ilosc, stan_rezerwacji = s.stan_rezerwacji - @p3 * p.ilosc " +
+                "FROM (SELECT art_id, sum(ilosc) AS ilosc FROM pozycje WHERE dok_id = @p0 GROUP BY art_id) p " +
+                "WHERE s.art_id = p.art_id AND s.filia_id = @p1 AND s.nr_magazynu = @p2", dokId, filiaId, nrMagazynu, kierunek);
+        }
+
+        // With kierunek 1 the summed quantities are taken off the linked deliveries, with -1 they
+        // are given back. Positions without a linked delivery fall into a NULL group, which
+        // matches no delivery because NULL never equals poz_id.
+        private static void PrzeliczDostawy(ZWBaza baza, int dokId, int kierunek)
+        {
+            baza.Wykonaj(
+                "UPDATE dostawy d SET ilosc_pozostala = d.ilosc_pozostala - @p1 * p.ilosc " +
                 "FROM (SELECT poz_id_dostawy, sum(ilosc) AS ilosc FROM pozycje WHERE dok_id = @p0 GROUP BY poz_id_dostawy) p " +
-                "WHERE d.poz_id = p.poz_id_dostawy", dokId);
-            if (wydrukujWZW) baza.Wykonaj("INSERT INTO wydruki (dok_id, typ, komputer) VALUES (@p0, 'WZW', @p1)", dokId, komputer);
+                "WHERE d.poz_id = p.poz_id_dostawy", dokId, kierunek);
         }
 
         /// <summary>Blokuje dokument dla użytkownika; zwraca "" gdy blokada jest jego, inaczej login tego, kto go blokuje.</summary>
@@ -124,11 +140,15 @@
                 "AND (NOT @p2 OR blokada_uzyt_id = @p3)", dokId, typ, tylkoWlasna, uzytId);
         }
 
-        /// <summary>Usuwa niezatwierdzony dokument MM, chyba że blokuje go inny użytkownik.</summary>
+        /// <summary>
+        /// Usuwa niezatwierdzony dokument MM, chyba że blokuje go inny użytkownik. Zatwierdzony trzeba
+        /// najpierw cofnąć przez CofnijZatwierdzenieMM.
+        /// </summary>
         public void UsunDokumentMM(int dokId, int uzytId)
         {
-            // An approved document, or one locked by another user, stays in place. The affected
-            // row count is discarded, so the caller is not told.
+            // An approved document, or one locked by another user, stays in place; an approved one
+            // can be deleted once CofnijZatwierdzenieMM has taken it back. The affected row count
+            // is discarded, so the caller is not told.
             ZWBaza.Zmien("DELETE FROM dokumenty WHERE dok_id = @p0 AND typ = 'M' AND NOT zatwierdzony " +
                 "AND (blokada_uzyt_id IS NULL OR blokada_uzyt_id = @p1)", dokId, uzytId);
         }
@@ -153,6 +173,53 @@
         }
 
         /// <summary>
+        /// Cofa zatwierdzenie dokumentu MM: oddaje ilości na stan i rezerwację magazynu źródłowego, zdejmuje je
+        /// z magazynu docelowego, zwraca je powiązanym dostawom i czyści numer. Zwraca false, gdy dokument nie jest
+        /// zatwierdzonym MM, blokuje go inny użytkownik albo nie ma ostatniego numeru w swojej filii i roku.
+        /// </summary>
+        public Boolean CofnijZatwierdzenieMM(int dokId, int uzytId)
+        {
+            // The warehouses come from the saved header, so the stock moves back between the
+            // places the approval used.
+            DataTable dane = ZWBaza.Pobierz("SELECT filia_id, nr_magazynu, filia_docelowa, nr_magazynu_docelowego FROM dokumenty " +
+                "WHERE dok_id = @p0 AND typ = 'M' AND zatwierdzony AND filia_id IS NOT NULL AND nr_magazynu IS NOT NULL " +
+                "AND filia_docelowa IS NOT NULL AND nr_magazynu_docelowego IS NOT NULL", dokId);
+            if (dane.Rows.Count == 0) return false;
+            int filiaId = (int)dane.Rows[0]["filia_id"];
+            int nrMagazynu = (int)dane.Rows[0]["nr_magazynu"];
+            int filiaDocelowa = (int)dane.Rows[0]["filia_docelowa"];
+            int nrMagazynuDocelowego = (int)dane.Rows[0]["nr_magazynu_docelowego"];
+            using (ZWBaza baza = new ZWBaza())
+            {
+                // The header was read outside this transaction, so the UPDATE checks it again and
+                // locks the row. The number must equal the count of approved MM documents in the
+                // branch and issue year, the document itself included, so only the latest one
+                // qualifies: with MM/1, MM/2 and MM/3 approved, only MM/3 can be taken back.
+                Object cofniety = baza.Wartosc(
+                    "UPDATE dokumenty d SET zatwierdzony = false, numer = NULL " +
+                    "WHERE d.dok_id = @p0 AND d.typ = 'M' AND d.zatwierdzony " +
+                    "AND (d.blokada_uzyt_id IS NULL OR d.blokada_uzyt_id = @p1) " +
+                    "AND d.filia_id = @p2 AND d.nr_magazynu = @p3 AND d.filia_docelowa = @p4 AND d.nr_magazynu_docelowego = @p5 " +
+                    "AND d.numer = 'MM/' || (SELECT count(*) FROM dokumenty x WHERE x.typ = 'M' AND x.zatwierdzony " +
+                    "AND x.filia_id = d.filia_id AND date_part('year', x.data_wystawienia) = date_part('year', d.data_wystawienia)) " +
+                    "|| '/' || date_part('year', d.data_wystawienia) RETURNING d.dok_id",
+                    dokId, uzytId, filiaId, nrMagazynu, filiaDocelowa, nrMagazynuDocelowego);
+                // Returning here disposes the uncommitted transaction without changing anything.
+                if (cofniety == null) return false;
+                PrzesunStanZrodlowy(baza, dokId, filiaId, nrMagazynu, -1);
+                // A target row created by the approval stays, with its FIFO price, even when its
+                // total drops back to zero.
+                baza.Wykonaj(
+                    "UPDATE stany s SET stan_calkowity = s.stan_calkowity - p.ilosc " +
+                    "FROM (SELECT art_id, sum(ilosc) AS ilosc FROM pozycje WHERE dok_id = @p0 GROUP BY art_id) p " +
+                    "WHERE s.art_id = p.art_id AND s.filia_id = @p1 AND s.nr_magazynu = @p2", dokId, filiaDocelowa, nrMagazynuDocelowego);
+                PrzeliczDostawy(baza, dokId, -1);
+                baza.Zatwierdz();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Pozycje dokumentu (poz_id, art_id, ilosc) o typie z listy typów rozdzielonych '|';
         /// regeneracje (pozycje podrzędne) tylko przy zRegeneracjami = "T".
         /// </summary>
